The transcription job test only ever puts one recording through the intake, always with the same tone on each channel. It would still pass if results landed on the wrong row, if only the first waiting recording were transcribed, or if the channel words were fixed. Extend the test to several recordings: arriving one after another while the engine is up, and waiting together until the engine starts. Each recording must end with its own row, its own channel words and its file under the right day. The single-recording cases and everything they check must stay.

The test as it stands drives the whole job with exactly one recording. It builds one name from a start time one minute ago, has sox write one file straight into the download folder, runs the file server once and then polls the index until `rows[0]` is transcribed. The theory has two cases, and they differ only in whether the engine is started before or after the tasks.

With one row, several kinds of mistake cannot show. A result written to the wrong row has no wrong row to go to. A task that handles the first recording after connecting and then stalls looks the same as one that keeps going. And because channel 0 always carries 500 Hz and channel 1 always 1100 Hz, `Keywords1` is always 天気 and `Keywords2` always 田中, so the assertion cannot tell recognised words from constant ones.

The two existing cases suggest the two multi-recording situations worth having. With the engine already up, recordings come in one after another and the same running task has to pick up each later one. With the engine down, they pile up in the index and the task has to work through the whole backlog once it connects. I add a recording count to the theory and keep the count of one for both existing values, so today's coverage stays as it is and the new cases use three.

Three is the smallest number that gives me a swap and a swap back. I keep the tone order for the first recording and reverse it in every second one, so the expected words are 天気 and 田中, then 田中 and 天気, then 天気 and 田中 again. Neighbouring rows therefore always differ, and a result shifted by one row fails on its words. The first and third recordings carry the same words, so a swap between just those two would go unnoticed; I accept that, because the existing comment ties only two tones to words.

The names need to be distinct as well. I start at now minus the number of recordings in minutes and place them a minute apart, which for one recording gives the same one-minute-ago start as today. The rest of the name stays untouched, since I do not want to guess what the other parts mean to the index. If a run crosses midnight, the recordings can belong to different days, so the expected day has to come from each recording's own start and not from a shared one.

Whether one run of the file server takes every file in the folder is something I would have to check in `FileServerMain`, and this test need not depend on it. I let sox write into a separate folder under the test directory, then move one file into the download folder and run the file server once per recording. Each run then sees the same situation as today, a single finished file. Calling it repeatedly is probably what the application does anyway.

The harder part is the check that a recording is indexed first and transcribed afterwards. Today that is the `indexedFirst` flag, which needs a poll where `rows.Count == 1` and the row is still `NoTranscribe`. With three rows that condition would hold at most for the first one. Tracking a flag per row would need a key from the listed rows, and I would rather not assume which properties the list query fills beyond the transcription result the test already reads.

Counting results avoids that. A helper, `WaitForRows`, polls the index until exactly a given number of rows have a given result, asserts that number and returns the rows. With the engine up, I wait after each delivery for one `NoTranscribe` row, which can only be the new one because the earlier rows are already transcribed, and then for `i + 1` `Transcribed` rows. With the engine down, I wait for all of them to be `NoTranscribe`, then start the engine and wait for all to be `Transcribed`.

For the second recording with the engine up, the present loop would go wrong in two ways: it stops as soon as `rows[0]` is `Transcribed`, which may already hold before the new row is processed, and its flag ignores any poll with two rows. With the new waits, the statuses go from `Transcribed` alone, where the `NoTranscribe` count is 0 and polling continues, to `Transcribed, NoTranscribe`, where the count is 1, to two `Transcribed` rows, where the second wait ends. For the delayed engine with three recordings, the first wait ends at three `NoTranscribe` rows and the last at three `Transcribed` ones.

Timing needs some care. A later recording meets a task that is already connected, so its untranscribed state may last less long than the first one's. I poll every 50 milliseconds where the loop now uses 100, with 1200 tries so the limit stays at about a minute of sleeping per wait. In the delayed case the order becomes firmer than before, because the rows are seen untranscribed while there is no engine at all. The two-second pause stays, since it gives the task time to fail its first connection.

Cleanup matters more now that the steps before the final poll contain assertions. At present the file server run and the delayed engine start sit outside the `try`, so an exception there skips cancelling the tasks and resetting `MainStatus`. I move deliveries, waits and the engine start inside it, so any failed wait still goes through the `finally`.

At the end, the number of rows must equal the number of recordings, and every listed row must be `Transcribed`. I keep that check on the listed rows, then load each row's details and look for exactly one row per expected file name instead of relying on the order of the query, about which I know nothing. `Assert.Single` with a predicate fails both when a recording has no row and when it has two. The words and the file under `Voice` are then checked against that recording, and the final check that the download folder is empty now covers all of them.

For a single recording all the present assertions survive: one row, indexed before it is transcribed, 天気 and 田中, the day and name in `FileName`, the moved file and the empty folder. The comments that speak of one recording, one row and one file server run have to change with the code. The cost is two more theory cases that each start the engine, which I think is fair for covering the way the job probably runs every day.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The recording-intake and transcription job: a recording in temp\download is indexed by the file server,
     /// transcribed through the built RDService (stand-in model and decoder) and its result stored in the index database.
+    /// Recordings that arrive one after another, or wait together for the engine, each get their own row and words.
     /// </summary>
     public class TranscriptionJobTests : IDisposable
     {
@@ -42,10 +43,30 @@
             }
         }
 
+        /// <summary>The rows of the index database once exactly count of them have the result; fails after about a minute.</summary>
+        private static List<InfoIndex> WaitForRows(SQLiteDB sqlite, string password, InfoIndex.TypeTranscribeResult result, int count)
+        {
+            List<InfoIndex> rows = new List<InfoIndex>();
+            int found = -1;
+            for (int i = 0; i < 1200 && found != count; i++)
+            {
+                Thread.Sleep(50);
+                rows.Clear();
+                Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, sqlite.ConnectionOpen(SQLiteDB.DATABASE_FILE_INDEX, password));
+                sqlite.SelectIndex(ref rows, 20000101000000, 20991231000000);
+                sqlite.ConnectionClose();
+                found = rows.FindAll(r => r.TranscribeResult == result).Count;
+            }
+            Assert.Equal(count, found);
+            return rows;
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RecordingInDownloadFolderIsIndexedAndTranscribed(bool engineStartsAfterTheTask)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void RecordingInDownloadFolderIsIndexedAndTranscribed(bool engineStartsAfterTheTask, int recordings)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "SpeechFamily.sln"))) root = Path.GetDirectoryName(root);
@@ -66,17 +87,22 @@
             };
             if (!engineStartsAfterTheTask) startEngine();
 
-            // The voice folder as InitProcess leaves it, and a stereo mu-law recording named as the devices name it:
-            // 500 Hz on channel 0 and 1100 Hz on channel 1 are the stand-in model's 天気 and 田中.
+            // The voice folder as InitProcess leaves it, and stereo mu-law recordings a minute apart, named as the devices name them:
+            // 500 Hz and 1100 Hz are the stand-in model's 天気 and 田中, on channels 0 and 1, the other way round in every second recording.
             string build = Path.Combine(root, "VRRS100", "bin", "Debug", "net48");
             Directory.CreateDirectory(Path.Combine(_dir, "Setting"));
             Directory.CreateDirectory(Path.Combine(_dir, "VoiceToc"));
             Directory.CreateDirectory(Path.Combine(_dir, "temp", "download"));
             File.Copy(Path.Combine(build, SQLiteDB.DATABASE_FILE_SETTING), Path.Combine(_dir, "Setting", SQLiteDB.DATABASE_FILE_SETTING));
             File.Copy(Path.Combine(build, SQLiteDB.DATABASE_FILE_INDEX), Path.Combine(_dir, "VoiceToc", SQLiteDB.DATABASE_FILE_INDEX));
-            DateTime start = DateTime.Now.AddMinutes(-1);
-            string name = string.Format("0312345678_09012345678_1001_0_{0:yyyyMMddHHmmss}_{1:yyyyMMddHHmmss}_zx2sme_01_000001_0001.wav", start, start.AddSeconds(10));
-            Run("sox", string.Format("-n -r 8000 -c 2 -e mu-law \"{0}\" synth 0.8 sine 500 sine 1100 pad 0.3 0.5", Path.Combine(_dir, "temp", "download", name)));
+            Directory.CreateDirectory(Path.Combine(_dir, "recorded"));
+            DateTime start = DateTime.Now.AddMinutes(-recordings);
+            string[] names = new string[recordings];
+            for (int i = 0; i < recordings; i++)
+            {
+                names[i] = string.Format("0312345678_09012345678_1001_0_{0:yyyyMMddHHmmss}_{1:yyyyMMddHHmmss}_zx2sme_01_000001_0001.wav", start.AddMinutes(i), start.AddMinutes(i).AddSeconds(10));
+                Run("sox", string.Format("-n -r 8000 -c 2 -e mu-law \"{0}\" synth 0.8 sine {1} sine {2} pad 0.3 0.5", Path.Combine(_dir, "recorded", names[i]), i % 2 == 0 ? 500 : 1100, i % 2 == 0 ? 1100 : 500));
+            }
 
             // Config (defaults of CheckConfig, RDService's URL) and settings of the master database, as InitProcess reads them.
             JsonConfig json = new JsonConfig { VoicePath = _dir };
@@ -95,26 +121,30 @@
             PropertyInfo status = typeof(VR_RS100).GetProperty("MainStatus");
             status.SetValue(null, VR_RS100.TypeMainStatus.Start);
 
-            // The tasks TaskManagement starts, then one run of the file server.
+            // The tasks TaskManagement starts, then one run of the file server for each recording.
             CancellationTokenSource cancel = new CancellationTokenSource();
             Task<int> database = Task.Run(() => TaskIndexDBWrite.TaskDatabaseMain(cancel.Token, password));
             Task<int> transcribe = Task.Run(() => TaskTranscribe.TaskTranscribeMain(cancel.Token, password));
-            VR_RS100._fileServer.FileServerMain();
-            // The engine unreachable when the task first connects: the task connects again once it is up.
-            if (engineStartsAfterTheTask) { Thread.Sleep(2000); startEngine(); }
 
-            List<InfoIndex> rows = new List<InfoIndex>();
-            bool indexedFirst = false;
+            List<InfoIndex> rows = null;
             try
             {
-                for (int i = 0; i < 600 && (rows.Count == 0 || rows[0].TranscribeResult != InfoIndex.TypeTranscribeResult.Transcribed); i++)
+                for (int i = 0; i < recordings; i++)
                 {
-                    Thread.Sleep(100);
-                    rows.Clear();
-                    Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, sqlite.ConnectionOpen(SQLiteDB.DATABASE_FILE_INDEX, password));
-                    sqlite.SelectIndex(ref rows, 20000101000000, 20991231000000);
-                    sqlite.ConnectionClose();
-                    indexedFirst |= rows.Count == 1 && rows[0].TranscribeResult == InfoIndex.TypeTranscribeResult.NoTranscribe;
+                    File.Move(Path.Combine(_dir, "recorded", names[i]), Path.Combine(_dir, "temp", "download", names[i]));
+                    VR_RS100._fileServer.FileServerMain();
+                    if (engineStartsAfterTheTask) continue;
+                    // Indexed first and then transcribed, before the next recording arrives.
+                    WaitForRows(sqlite, password, InfoIndex.TypeTranscribeResult.NoTranscribe, 1);
+                    rows = WaitForRows(sqlite, password, InfoIndex.TypeTranscribeResult.Transcribed, i + 1);
+                }
+                // The engine unreachable when the task first connects: the task connects again once it is up and takes all that waited.
+                if (engineStartsAfterTheTask)
+                {
+                    WaitForRows(sqlite, password, InfoIndex.TypeTranscribeResult.NoTranscribe, recordings);
+                    Thread.Sleep(2000);
+                    startEngine();
+                    rows = WaitForRows(sqlite, password, InfoIndex.TypeTranscribeResult.Transcribed, recordings);
                 }
             }
             finally
@@ -124,17 +154,25 @@
                 status.SetValue(null, VR_RS100.TypeMainStatus.Stop);
             }
 
-            // One row, indexed first and then transcribed, with each channel's words; the recording moved from temp\download to Voice\<day>.
-            Assert.True(indexedFirst);
-            InfoIndex row = Assert.Single(rows);
-            Assert.Equal(InfoIndex.TypeTranscribeResult.Transcribed, row.TranscribeResult);
+            // One row for each recording, with the words of its own channels; the recordings moved from temp\download to Voice\<day>.
+            Assert.Equal(recordings, rows.Count);
             Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, sqlite.ConnectionOpen(SQLiteDB.DATABASE_FILE_INDEX, password));
-            Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, sqlite.SelectIndex(ref row));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                InfoIndex row = rows[i];
+                Assert.Equal(InfoIndex.TypeTranscribeResult.Transcribed, row.TranscribeResult);
+                Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, sqlite.SelectIndex(ref row));
+                rows[i] = row;
+            }
             sqlite.ConnectionClose();
-            Assert.Equal("天気", row.Keywords1);
-            Assert.Equal("田中", row.Keywords2);
-            Assert.Equal(start.ToString("yyyyMMdd") + "\\" + name, row.FileName);
-            Assert.True(File.Exists(Path.Combine(_dir, "Voice", start.ToString("yyyyMMdd"), name)));
+            for (int i = 0; i < recordings; i++)
+            {
+                string day = start.AddMinutes(i).ToString("yyyyMMdd");
+                InfoIndex row = Assert.Single(rows, r => r.FileName == day + "\\" + names[i]);
+                Assert.Equal(i % 2 == 0 ? "天気" : "田中", row.Keywords1);
+                Assert.Equal(i % 2 == 0 ? "田中" : "天気", row.Keywords2);
+                Assert.True(File.Exists(Path.Combine(_dir, "Voice", day, names[i])));
+            }
             Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "temp", "download")));
         }
     }
